When a merge updates an existing catalog row, every incoming value replaces the stored one, even when the incoming cell is empty. A spreadsheet filled in only where something changed therefore wipes the data already held in its blank cells. Callers should be able to ask that blank incoming values, meaning null or empty text, leave the stored value of an existing row alone while filled-in values are still written. It must be off unless requested, so current updates behave as today. Newly added rows are not affected, and a zero counts as a real value.

The UPDATE for existing rows is assembled from one SET term per column, and each term has the form of a quoted column name, an equals sign and the parameter of the same name. Whatever the incoming row holds for that column goes straight into the database. The term cannot tell a cell somebody filled in from a cell that was left empty, so a null or an empty string is written with the same authority as a real value.

That is right when the incoming table is a complete replacement, and wrong when it is a partial correction. Take a stored row whose HEIGHT is 120 and an incoming row with the same key and no HEIGHT. Today the term is [HEIGHT] = @HEIGHT, the parameter is null, and the 120 is gone. If the incoming cell is an empty string instead, the empty string is assigned, which loses the number just as surely. Nothing in the result tells the user that this happened.

Both meanings are legitimate, so I want a choice and not a new fixed rule. The choice belongs on the merger as a settable boolean property beside ModifiedData and AddedData, false by default. UpdateModifiedData is public and takes only a connection, so a parameter would have to be threaded through it and probably through whatever calls it inside the class. A property reaches the same place without altering any signature. The one use of this class I know of elsewhere is the static QueryAllTableNames call in the project tree manager, and an instance property does not touch that.

I considered filling the blanks in ModifiedData from the base rows before writing. That needs a lookup of each stored row by key, and it would write back values read earlier, which may have moved on since. It would also make ModifiedData stop being the incoming rows as its summary describes them. Letting the UPDATE decide per column avoids all of this, because the database reads the current value from the very row it is changing.

With the option on, the term becomes [HEIGHT] = COALESCE(NULLIF(@HEIGHT, ''), [HEIGHT]). NULLIF turns an empty string into null, and COALESCE then falls back to the column itself, which on the right-hand side of SET means the value before the update. For the stored 120, an incoming null or empty string now leaves 120, and an incoming 95 still gives 95. With the option off, the term is the same text as before, character for character, so existing callers send the same statement.

The edge I care about most is zero. A numeric 0 is not equal to an empty string in SQLite, so NULLIF passes it through and 0 is stored, which is what someone who typed a zero expects. A string of spaces is also not empty and is written as it is. I keep blank to null or empty text, in line with the string.IsNullOrEmpty checks this class already uses, and do not invent a trimming rule. The parameter still appears once per column under the same name, so the binding order is undisturbed.

The price of the option is that a caller who turns it on cannot clear a stored value by leaving its cell empty. That follows from the request, and the property comment should say so, since a user interface that offers the choice will probably have to explain it. Added rows have no earlier value to keep, so the INSERT stays out of it. I put the term in a small private helper next to QuoteIdentifier, so that both forms sit together and the column loop stays readable.

A test should run against a temporary database with one stored row and update it with the option off and then on. Off, a null and an empty string must both overwrite. On, both must leave the stored value, while 95 and 0 must be written. I would also check a text column, and confirm that the returned count is the same in both modes, because a row whose cells are all blank is still sent.

@@ -78,6 +78,14 @@
         /// Incoming rows whose key is not yet in the base data, written by INSERT.
         /// </summary>
         public DataTable AddedData { get; private set; }
+        /// <summary>
+        /// When true, a null or empty-string value in ModifiedData leaves the stored value of that
+        /// column unchanged, so a partly filled import does not erase existing data. A stored value
+        /// can then not be cleared by an empty cell. Zero counts as a value and is written.
+        /// False by default: every incoming value, blank or not, overwrites. Rows in AddedData are
+        /// inserted as they are in either case.
+        /// </summary>
+        public bool KeepCurrentOnBlank { get; set; }
         #endregion
 
         #region メソッド
@@ -510,6 +518,11 @@
             return total;
         }
 
+        /// <summary>
+        /// Builds one UPDATE that sets every non-key column and runs it per ModifiedData row.
+        /// KeepCurrentOnBlank is read when the statement is built, so it must be set before this
+        /// call. Returns the number of rows sent, including rows whose values are all blank.
+        /// </summary>
         public int UpdateModifiedData(SQLiteConnection conn)
         {
             if (ModifiedData == null || ModifiedData.Rows.Count <= 0)
@@ -547,7 +560,7 @@
                         int index = ModifiedData.Columns.IndexOf(col);
                         removeColumns.Add(index);
                     }
-                    sets.Add(string.Format("{0} = @{1}", QuoteIdentifier(col.ColumnName), col.ColumnName));
+                    sets.Add(BuildSetTerm(col.ColumnName, KeepCurrentOnBlank));
                 }
             }
 
@@ -874,6 +887,24 @@
         }
 
         /// <summary>
+        /// One assignment of the UPDATE's SET list, using the parameter named after the column.
+        /// Example: HEIGHT gives [HEIGHT] = @HEIGHT, or, when blanks keep the stored value,
+        /// [HEIGHT] = COALESCE(NULLIF(@HEIGHT, ''), [HEIGHT]).
+        /// </summary>
+        private static string BuildSetTerm(string columnName, bool keepCurrentOnBlank)
+        {
+            var quotedName = QuoteIdentifier(columnName);
+            if (!keepCurrentOnBlank)
+            {
+                return string.Format("{0} = @{1}", quotedName, columnName);
+            }
+
+            // NULLIF maps an empty string to NULL, and COALESCE then falls back to the column,
+            // which on the right side of SET still has its value from before the update.
+            return string.Format("{0} = COALESCE(NULLIF(@{1}, ''), {0})", quotedName, columnName);
+        }
+
+        /// <summary>
         /// Keeps everything from the first opening parenthesis and puts the new name in brackets in
         /// front. Example: CREATE TABLE Foo (A TEXT, B INT) with Bar gives CREATE TABLE [Bar] (A
         /// TEXT, B INT). Returns null when the text does not match.
